Recording feature activity only guarantees that the activity has been queued. A caller that needs the recent sections to be up to date before it continues, for example to read them straight afterwards, cannot tell when its visit has been processed, and never learns if processing failed.

Offer a way to record an activity and wait until that particular visit has been handled. A failure while handling it should reach the waiting caller, and the caller should be able to stop waiting through a cancellation token. The existing fire-and-forget recording must behave exactly as it does today.

Recording today has two halves that never meet again. The recording method awaits `_queue.EnqueueAsync` with a new `RecordFeatureActivity` and returns. Later `HandleAsync` receives the event and passes it to `RecordRecentSectionVisitAsync`. The header comment says as much: calls are enqueued, and the event is sent on later. That suits request tracking, where nobody wants to pay for the bookkeeping, but it leaves no signal for a caller that does care about the result.

Take an activity with status 200 and an elapsed time of 120 ms. Under the present lines the caller's await ends once the queue has accepted the event. If the caller then reads the recent sections, the visit may or may not be in them, depending on how quickly the queue is worked through. If the service throws an `InvalidOperationException` for that event, the exception leaves `HandleAsync` and the caller has already moved on without knowing.

The signal belongs on the event itself. I give `RecordFeatureActivity` an optional `TaskCompletionSource`, set through a second constructor that chains to the existing one, and let the handling side complete it. The alternative would be a separate marker event that is queued behind the activity and signals when it is reached. That relies on the queue handling events strictly one after another, and it would say nothing about whether the visit itself succeeded. Tying the signal to the one event avoids both problems.

I also don't want to make the present recording method wait. It would slow down every tracked request and expose callers to service failures they don't see now. So the waiting variant is a separate method, `RecordFeatureActivityAndWaitAsync`, with the same arguments plus an optional cancellation token. It lives on the coordinator class only. Putting it on `ISectionUsageTracker` would mean touching the interface and any other implementation, which can follow if callers need it there.

On the handling side, the visit goes through a small helper that makes the same service call with the same arguments, including `Timestamp` as the visit time. On success it completes the signal; on an exception it hands the exception to the signal and rethrows. The rethrow matters: whatever the base class does with a failing handler, probably logging, has to keep happening. In the 200 example the waiting caller now resumes only after the service call has finished, and in the failing example it gets the same `InvalidOperationException` while `HandleAsync` still throws it too. For an ordinary event the signal is null, so the null-conditional calls do nothing.

Two details of the completion source need care. It is created with `RunContinuationsAsynchronously`, because otherwise the waiting caller's code could run inline inside the handler and hold up the queue. And the handler uses the `TrySet` forms, so if an event were ever handled twice, the second pass would not throw merely because the signal is already completed. The first outcome is the one the waiter sees.

Cancellation only ends the wait. If the token is already cancelled on entry, nothing is queued. Once the event is in the queue, cancelling makes the caller's await throw, but the event stays queued and is still handled normally. Withdrawing it would need support from the queue, and a visit that really happened should probably be recorded anyway. The token also matters if the queue stops before reaching the event: without one, the caller could then wait indefinitely. The same danger exists if code running inside this queue's own handler waits for a new activity, so the method's comment warns against that.

Waiting means the service has finished with the visit, not that an entry necessarily exists. The status is passed along with the visit, and the service may well choose to ignore some of them, so the comments speak of the visit being handled. Two existing comments also need adjusting: the header, which describes only the enqueueing call, and the note on `KnownMessageTypes`, which names a single route by which the event reaches the queue.

A test should use a fake queue that holds events until told to deliver them. The waiting call should remain incomplete after enqueueing and complete after `HandleAsync` returns. With a fake service that throws, both the waiting call and `HandleAsync` should surface that exception. A token cancelled after enqueueing should end the wait while a later `HandleAsync` still calls the service, and a token cancelled beforehand should leave the queue empty. The plain recording call should still finish as soon as the event is enqueued.

@@ -1,12 +1,14 @@
 /*
  * Turns feature activity into recent-section updates through one event queue.
  * RecordFeatureActivityAsync wraps each call in a RecordFeatureActivity event and enqueues it.
+ * RecordFeatureActivityAndWaitAsync does the same, then waits until that event has been handled.
  * HandleAsync later sends that event to the recent-sections service, along with user account
  * deletions and space deletions.
  */
 namespace Morph.Server.BusinessLogic.Services.UsageTracker;
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Morph.Server.BusinessLogic.EventBusHandlers.AwaitableHandlers;
 using Morph.Server.FSLogic.Events;
@@ -24,6 +26,17 @@
 	public TimeSpan Elapsed { get; }
 
 	public int HttpStatus { get; }
+
+	/// <summary>
+	/// Signalled when the visit has been handled. Null when no caller waits for it.
+	/// </summary>
+	internal TaskCompletionSource Completion { get; }
+
+	internal RecordFeatureActivity(InitiatorContext initiator, IServerSpace space, TrackedFeature feature, TimeSpan elapsed, int status, TaskCompletionSource completion)
+		: this(initiator, space, feature, elapsed, status)
+	{
+		Completion = completion;
+	}
 
 	public RecordFeatureActivity(InitiatorContext initiator, IServerSpace space, TrackedFeature feature, TimeSpan elapsed, int status)
 		: base("RecordFeatureActivity", "None")
@@ -44,7 +57,7 @@
 
 	/// <summary>
 	/// RecordFeatureActivity is not listed here; it reaches the queue through
-	/// RecordFeatureActivityAsync.
+	/// RecordFeatureActivityAsync and RecordFeatureActivityAndWaitAsync.
 	/// </summary>
 	public override Type[] KnownMessageTypes => new Type[2]
 	{
@@ -65,12 +78,42 @@
 		await _queue.EnqueueAsync(new RecordFeatureActivity(initiatorContext, serverSpace, trackedFeature, elapsed, httpStatus));
 	}
 
+	/// <summary>
+	/// Enqueues the activity and returns once the recent-sections service has handled it.
+	/// An exception thrown while handling it is passed on to the caller.
+	/// Cancelling ends only the wait; an activity that is already enqueued is still handled.
+	/// Do not await this from a handler of the same queue: the event could never be reached.
+	/// </summary>
+	public async Task RecordFeatureActivityAndWaitAsync(InitiatorContext initiatorContext, IServerSpace serverSpace, TrackedFeature trackedFeature, TimeSpan elapsed, int httpStatus, CancellationToken cancellationToken = default)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+		// The caller's continuation must not run inside the queue's handler.
+		TaskCompletionSource completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+		await _queue.EnqueueAsync(new RecordFeatureActivity(initiatorContext, serverSpace, trackedFeature, elapsed, httpStatus, completion));
+		await completion.Task.WaitAsync(cancellationToken);
+	}
+
+	private async Task RecordVisitAsync(RecordFeatureActivity activity)
+	{
+		try
+		{
+			// The event's Timestamp becomes the visit time.
+			await _recentSectionsService.RecordRecentSectionVisitAsync(activity.InitiatorContext, activity.ServerSpace, activity.TrackedFeature, activity.Timestamp, activity.HttpStatus);
+		}
+		catch (Exception ex)
+		{
+			// A waiting caller sees the failure, and so does the queue's own error handling.
+			activity.Completion?.TrySetException(ex);
+			throw;
+		}
+		activity.Completion?.TrySetResult();
+	}
+
 	public override async Task HandleAsync(EventBase message)
 	{
 		if (message is RecordFeatureActivity recordFeatureActivity)
 		{
-			// The event's Timestamp becomes the visit time.
-			await _recentSectionsService.RecordRecentSectionVisitAsync(recordFeatureActivity.InitiatorContext, recordFeatureActivity.ServerSpace, recordFeatureActivity.TrackedFeature, recordFeatureActivity.Timestamp, recordFeatureActivity.HttpStatus);
+			await RecordVisitAsync(recordFeatureActivity);
 			return;
 		}
 		if (message is UserAccountDeletedEvent userAccountDeletedEvent)
